When a talker segment cannot be saved, the log does not show which session, talker or part of the recording was lost, and a storage failure leaves no trace here at all. Make every such failure identifiable from the log, without changing how recording behaves.

When the length of the recording file cannot be read, both handlers log the path and the exception text and return -1. That says which file was involved but not what was lost: no session, talker, start time or position. Handlers are kept in a dictionary keyed by session id, so several can be alive at once, and matching a path to a conversation afterwards is guesswork. The call to `_storage.AddRecord` is worse off, because an exception there leaves this method with nothing written about the segment.

The storage case matters because of the order of the assignments. `_lastTicks` moves forward before `AddRecord`, while `_fileOffset` moves only after it. Say both stand at 10,000,000 and a segment closes at 30,000,000 ticks. If storing throws, `_lastTicks` is 30,000,000 and `_fileOffset` is still 10,000,000, so any later record starts too early. Today nothing here explains that. With the new logging, an error gives a length of 20,000,000 ticks, the file name, and the segment with offset 10,000,000, which is enough to find the gap.

I build the segment description in one small method so that all three messages carry the same details in the same form. The start time uses the round-trip format, so it does not depend on culture. In the storage case I log and rethrow with a bare `throw`. Swallowing the exception would be tempting, but it would let `_fileOffset` advance and hide the failure from whoever raised the event, and that is a change of behaviour rather than of diagnostics. Correcting the offset drift is likewise a separate decision.

The read failures still return -1, and their messages keep the path and exception text. A missing file for session 7 now also names session 7, its talker, direction, start and offset. A null talker simply prints as empty quotes. A test should use a storage stub that throws and check that the same exception still reaches the caller, and that a successful store passes the same record values as before.

@@ -91,14 +91,20 @@
             }
             catch (FileNotFoundException e)
             {
-                LoggerHelper.Error($"File {path} not found exception when trying achieve file length. {e.Message}", e);
+                LoggerHelper.Error($"File {path} not found exception when trying achieve file length ({DescribeSegment()}). {e.Message}", e);
                 return -1;
             }
             catch (Exception e)
             {
-                LoggerHelper.Error($"Exception when trying achieve file {path} length. {e.Message}", e);
+                LoggerHelper.Error($"Exception when trying achieve file {path} length ({DescribeSegment()}). {e.Message}", e);
                 return -1;
             }
+        }
+
+        // Identifies the segment being closed in error messages; the offset is in ticks.
+        private string DescribeSegment()
+        {
+            return $"session {_sessionId}, talker '{_talker}', incoming {_incoming}, started {_dateTime:O}, offset {_fileOffset}";
         }
 
         private void MarkRecordingStop()
@@ -115,8 +121,16 @@
             }
             var newTicks = fileTicks - _lastTicks;
             _lastTicks = fileTicks;
-            _storage.AddRecord(new RecordingInfo {DateTime = _dateTime, Duration = newTicks, Offset = _fileOffset, FileName = _filename, Incoming = _incoming, Talker = _talker,
-                RecordingCreatorProfileID = _dispatcherInfo?.StoredDetails?.Id ?? 0});
+            try
+            {
+                _storage.AddRecord(new RecordingInfo {DateTime = _dateTime, Duration = newTicks, Offset = _fileOffset, FileName = _filename, Incoming = _incoming, Talker = _talker,
+                    RecordingCreatorProfileID = _dispatcherInfo?.StoredDetails?.Id ?? 0});
+            }
+            catch (Exception e)
+            {
+                LoggerHelper.Error($"Exception when trying store record of {newTicks} ticks from file {_filename} ({DescribeSegment()}). {e.Message}", e);
+                throw;
+            }
             // Example: closes at 1 s and at 3 s of file length give a record of 1 s at offset 0,
             // then a record of 2 s at offset 1 s.
             _fileOffset += newTicks;
